The PerformanceStatus tests check only the clamped counts 9 and -2, plus one in-range value. The edges of 0..5 (0, 5, -1, 6) are never pinned, and neither is lowering or raising the count after an earlier one. An off-by-one or stale mark would go unnoticed.

The existing PerformanceStatus test ends by setting CheckMarkCount to 9 and expecting every mark enabled, then to -2 and expecting none. The comment there says counts outside 0..5 enable all or none. Both probes sit well away from the boundaries, though. A setter that compared with `<=` where it meant `<`, or that clamped at 4 or at 1, would still pass. The checks also run in one fixed order, so the test never shows that a smaller count disables marks that a larger one had enabled, except in the jump from 9 to -2.

I want the rule stated directly for each count, rather than adding more hand-written boolean arrays. The expected mask for a count is "the first count entries are true". Marks probably lists picture five first, which matches the existing expectations, so Enumerable.Range(0, 5).Select(i => i < count) produces it. That one formula covers both the in-range and clamped cases. A count of -1 gives five falses and 6 gives five trues, exactly as the existing 9 and -2 results do. A Theory with InlineData for -1, 0, 1, 3, 5 and 6 keeps each boundary a separately named failure. I leave the existing test untouched, since it also covers the click on a disabled picture.

For history, each case checks the mask three times with the same expected value: once on a fresh control, once after first setting 5, and once after first setting 0. For count 3 the expectation is true, true, true, false, false every time. Under a setter that only enabled marks and never disabled them, the step after 5 would wrongly leave all five true. For count 0, starting from 5 must turn every mark off.

One subtlety is count 5 after setting 5, and count 0 after 0. A setter that returns early on an equal value still leaves the correct state, so the assertion holds either way. Nothing else in the file needs to change, since Marks, PerformanceStatus and the Linq import are already there.

@@ -147,6 +147,30 @@
             Assert.Equal(new[] { true, true, true, true, true }, Marks(status));
             status.CheckMarkCount = -2;
             Assert.Equal(new[] { false, false, false, false, false }, Marks(status));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PerformanceStatus_EnablesExactlyTheCountedMarksAfterAnyEarlierCount(int count)
+        {
+            var status = new PerformanceStatus { CheckMarkCount = count };
+            // Marks starts with picture five, so the first count entries are enabled; counts below
+            // 0 enable none and counts above 5 enable all.
+            var expected = Enumerable.Range(0, 5).Select(i => i < count).ToArray();
+            Assert.Equal(expected, Marks(status));
+
+            // Coming down from all marks or up from none gives the same result as a fresh control.
+            status.CheckMarkCount = 5;
+            status.CheckMarkCount = count;
+            Assert.Equal(expected, Marks(status));
+            status.CheckMarkCount = 0;
+            status.CheckMarkCount = count;
+            Assert.Equal(expected, Marks(status));
         }
 
         [Fact]
